When a group ranking reward has a sub box but groupcnt is not above GROUP_RANK_ADD_REWARD_CNT, the reward panel shows only the main box. Players never learn that a second box was within reach, so nothing encourages them to grow the group.

Let callers ask for the missed sub box to be shown beside the main one, clearly dimmed so that it does not look earned. The request is an optional fifth Init value, a boxed bool. Callers that pass four values must see what they see today, and an earned sub box must keep its normal look.

The decision about the sub box sits in one condition in SetData. It requires a nonzero ArmBox_Sub and a groupcnt strictly greater than the GROUP_RANK_ADD_REWARD_CNT constant, and only then is ardescaddinfo filled from ArmsBoxDesc. If either half fails, ardescaddinfo stays null and, as the header describes it, the single-box layout remains. Two quite different situations therefore look identical to the player: a reward that has no sub box at all, and a reward whose sub box was missed because groupcnt fell short.

The second situation is the one worth showing. The reward row already carries the box, and the two-box layout already knows how to draw it, so the information is at hand and simply gets dropped. What is missing is a way to tell "has a sub box" apart from "has earned the sub box". Once the condition is split into those two facts, the panel can draw the box in both cases and mark the difference.

I want this to be opt-in. The panel is registered as UI_PANEL.GROUPREWARD_PANEL, and whoever opens it today passes rank type, group number, ranking and groupcnt. Showing an extra, unearned box to all of them would change what a result screen says without anyone choosing it. An optional fifth value in the data array fits how Init already receives its input, and it leaves the override signature alone.

Reading that value needs some care. I check that the array is longer than four, that the entry is a bool, and that it is true. A four-value array gives false, and so does a fifth entry of some other type, which Init ignores today anyway. The field is assigned on every Init, so a request made for one opening does not leak into the next one on a reused panel.

For the condition itself I keep the comparison exactly as it is, strict greater-than included, and still evaluate it only when ArmBox_Sub is nonzero. The result goes into subearned. The description is then looked up when the box is earned, or when there is a sub box and the caller asked to see missed ones. A reward with ArmBox_Sub equal to 0 can never reach the lookup, whatever the caller passes, so there is no attempt to fetch a description for box 0.

Take a constant of 10, a nonzero ArmBox_Sub and groupcnt 10. Under the present lines 10 > 10 is false, ardescaddinfo stays null and only the main box appears. With the new lines and a fifth value of true, hassub is true, subearned is false, and the description is fetched because showmissedsub is true, so the sub box is drawn dimmed. With only four values and the same numbers, showmissedsub is false and the outcome is the present one. At groupcnt 11 the box is earned and drawn in full color with or without the flag.

The mark for "missed" has to work with the widgets the layout has. A lock icon or a hint label would need new objects in the prefab, which this class cannot supply by itself. Tinting is available on both UISprite and UILabel through their color, so I darken the icon and the count text together. Replacing the count with some other text is another possibility, but the count is part of what the player missed, and it is more useful left readable.

Dimming brings a reuse problem. Nodes are fetched on the first Init only, and later calls work on the same widgets, so a color set for one result is still there for the next. Resetting to white is tempting but would be wrong if the prefab gives the label or icon another color. Multiplying the current color would be worse, since two missed results in a row would darken the box twice. I therefore store both colors once, in the first-Init block before anything is tinted, and always compute from those stored values.

In numbers, a stored icon color of (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) for a missed box. A second missed result gives the same value again, and an earned one afterwards uses a rate of 1 and returns to (1, 1, 1, 1). Alpha is carried over untouched, because a half-transparent icon would let the background through and read as a rendering fault. The tint is applied every time the two-box branch runs, so it does not matter which result came before.

The sub group is found under the name "SubIconGrp ", with a trailing space. Since the colors have to be read from the same object, I would end up with that string in several places, and somebody tidying one of them would break the lookup. A small accessor holds it once, with a comment about the space, and the existing lookup goes through it too. One consequence is that the group is now looked up on the first Init even for a single-box reward. The prefab probably always contains it, as the two-box layout already depends on it, but that is worth confirming when the panel is opened.

The comments need to follow. The remark above the condition says that groupcnt 10 shows only the main box, which is no longer the whole truth once a caller can ask for more, so it should speak of earning the box instead. The header also describes when the two-box layout appears and should mention the fifth value.

A test should pin down the boundary at the constant and one above it, each with the flag absent, false and true. It should cover ArmBox_Sub of 0 with the flag true, which must still give the single box. The most valuable case is a sequence on one panel instance: missed, missed again, then earned, checking that the two dimmed colors match and that the earned one equals the color the prefab started with.

@@ -3,7 +3,9 @@
  * groupcnt. SetData then looks up the group row, the reward row for that group's reward type, set
  * and ranking, and the box description of the main reward. When the reward has a sub box and
  * groupcnt exceeds the GROUP_RANK_ADD_REWARD_CNT constant, a two-box layout replaces the
- * single-box one. Both the close and confirm buttons end the panel.
+ * single-box one. An optional fifth Init value asks for the two-box layout even when groupcnt
+ * falls short; the sub box is then dimmed to show that it was missed. Both the close and confirm
+ * buttons end the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	int groupnumber;
 	int ranking;
 	int groupcnt;
+
+	// How much of its normal brightness a missed sub box keeps.
+	const float MISSED_SUB_RATE = 0.4f;
+
+	// True when the caller wants to see a sub box that the group did not earn.
+	bool showmissedsub;
+
+	// Normal colors of the sub box widgets, kept so that dimming can be undone on reuse.
+	Color subiconcolor;
+	Color subcountcolor;
 	
 	public override void Init(UI_PANEL panel, System.Object[] data)
 	{
@@ -34,6 +46,8 @@
 		{
 			nodes = Global.Manager.UI.Util.GetAllChild(mainPanel.transform);
 			SetEvent();
+			// Must run before the first SetData, which may dim these widgets.
+			KeepSubColors();
 		}
 
 		base.Init(panel, data);
@@ -44,6 +58,9 @@
 		groupnumber = (int)data[1];
 		ranking = (int)data[2];
 		groupcnt = (int)data[3];
+		// An optional fifth value, a boxed bool, asks for a missed sub box to be shown dimmed.
+		// Without it a missed sub box stays hidden.
+		showmissedsub = data.Length > 4 && data[4] is bool && (bool)data[4];
 		SetData();
 
 	}
@@ -53,6 +70,32 @@
 		UIEventListener.Get(nodes["GOConfirmBtn"].GameObject).onClick = ClickCloseBtn;
 
 		
+	}
+	// The trailing space is part of the object's name in the prefab.
+	Transform GetSubIconGrp()
+	{
+		return nodes["GOAddRewardGrp"].transform.gameObject.transform.Find("SubIconGrp ");
+	}
+	void KeepSubColors()
+	{
+		Transform subgrp = GetSubIconGrp();
+
+		subiconcolor = subgrp.Find("RewardIcon").GetComponent<UISprite>().color;
+		subcountcolor = subgrp.Find("Count").GetComponent<UILabel>().color;
+	}
+	// Always starts from the kept colors, so repeated calls do not darken the box further.
+	void SetSubDim(bool missed)
+	{
+		float rate = missed ? MISSED_SUB_RATE : 1f;
+		Transform subgrp = GetSubIconGrp();
+
+		subgrp.Find("RewardIcon").GetComponent<UISprite>().color = GetDimColor(subiconcolor, rate);
+		subgrp.Find("Count").GetComponent<UILabel>().color = GetDimColor(subcountcolor, rate);
+	}
+	// Darkens the color only; alpha stays as it is.
+	Color GetDimColor(Color color, float rate)
+	{
+		return new Color(color.r * rate, color.g * rate, color.b * rate, color.a);
 	}
 	void SetData()
 	{
@@ -64,9 +107,13 @@
 
 		Table.Sheet.ArmsBoxDesc.Item ardescinfo = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[rankingreward.ArmBox_Main];
 		Table.Sheet.ArmsBoxDesc.Item ardescaddinfo = null;
-		// The sub box needs a nonzero ArmBox_Sub and a groupcnt strictly above the constant. With
-		// a constant of 10, groupcnt 10 shows only the main box and 11 shows both.
-		if(rankingreward.ArmBox_Sub != 0 && groupcnt > @Singleton<Table.Manager>.Inst.Data.pCONST.Items["GROUP_RANK_ADD_REWARD_CNT"].Value)
+		// Earning the sub box takes a nonzero ArmBox_Sub and a groupcnt strictly above the
+		// constant. With a constant of 10, groupcnt 10 misses the sub box and 11 earns it.
+		bool hassub = rankingreward.ArmBox_Sub != 0;
+		bool subearned = hassub && groupcnt > @Singleton<Table.Manager>.Inst.Data.pCONST.Items["GROUP_RANK_ADD_REWARD_CNT"].Value;
+
+		// A missed sub box is shown only when the caller asked for it.
+		if(subearned || (hassub && showmissedsub))
         {
 			ardescaddinfo = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[rankingreward.ArmBox_Sub];
 		}
@@ -101,7 +148,9 @@
 			target.transform.Find("RewardIcon").transform.GetComponent<UISprite>().atlas = Global.Manager.UI.Data.AtlasPool.Get(ardescinfo.Icon_Atlas);
 			target.transform.Find("Count").transform.GetComponent<UILabel>().text = "x " + rankingreward.ArmBox_Main_Count;
 
-			target = nodes["GOAddRewardGrp"].transform.gameObject.transform.Find("SubIconGrp ").transform.gameObject;
+			target = GetSubIconGrp().gameObject;
+			// Set for an earned box too, since a reused panel may still be dimmed from last time.
+			SetSubDim(!subearned);
 
 			target.transform.Find("RewardIcon").transform.GetComponent<UISprite>().spriteName = ardescaddinfo.Icon_Sprite;
 			target.transform.Find("RewardIcon").transform.GetComponent<UISprite>().atlas = Global.Manager.UI.Data.AtlasPool.Get(ardescaddinfo.Icon_Atlas);
